A native snapshot listener keeps its managed snapshot alive for as long as its handle exists. A snapshot that nobody uses any more therefore stays in memory until someone frees that handle explicitly. Callers should be able to choose, when they create a snapshot handle, empty or already filled, that it does not keep the snapshot alive. Existing calls must keep the strong behaviour they have now. A bar or tic back-fill completion that arrives when the handle has no snapshot, whether collected or never set, should be ignored instead of throwing.

Both ways of creating a snapshot handle go through GCHandle.Alloc with a single argument. AllocateSnapshotHandle passes the snapshot, AllocateEmptyHandle passes null, and in each case the runtime gives back a handle of the Normal kind. A Normal handle is a root, so whatever it targets stays reachable until the handle is freed, and the comment on AllocateSnapshotHandle says exactly that.

This matters because of who holds the handle. The bar and tic listeners carry it 4 bytes into a native object, which the garbage collector knows nothing about. If the managed snapshot is also what owns that listener, which is probably the case, the two keep each other alive: the listener roots the snapshot, and the snapshot is the only thing that would free the listener. A finalizer on the snapshot cannot break the loop, because it never becomes due.

The runtime already has the right tool in GCHandleType.Weak. A weak handle has the same IntPtr form, so it still fits the 32-bit slot at offset 0 just as a normal one does, and Free releases either kind. Nothing about the native layout has to move, and code that reads the handle only needs to accept that the target may be null.

I make this a choice rather than a new default. A snapshot that is requested and then held only by its listener works today precisely because the handle is strong. If every handle became weak, such a snapshot could be collected in the middle of a back-fill and its completion would be lost without a trace. Only the caller knows whether something else keeps the object reachable, so the caller has to ask for it, and the comment should state that duty.

For the shape, I prefer an extra overload on each allocator to an optional parameter. The existing signatures stay exactly as they are, which is safer in a class full of pointer-level plumbing where a method may be used by address as well as by call. The old forms pass false to the new ones, and Alloc with GCHandleType.Normal is the same thing as Alloc with one argument. I use a bool and not a GCHandleType parameter because the enum would also admit Pinned, which makes no sense for a snapshot.

Of the two weak kinds I take Weak over WeakTrackResurrection. Weak clears the target before the finalizer runs, so a late completion cannot reach a snapshot that is already being finalized. The tracking kind would still hand that object out, and a callback into a half-torn-down snapshot is worse than no callback at all.

Once a target can vanish, the two forwarding callbacks have to cope. OnBackFillComplete2 and OnTicBackFillComplete2 both call straight through the result of GetSnapshot, so a null target raises NullReferenceException inside a callback made from native code. For a weak handle null is an ordinary outcome, so both should do nothing then. I read the target once into a local and test that local. Testing one read and calling through a second would leave a gap in which the collector could clear the handle.

Take a bar listener whose handle is allocated for a snapshot S, after which all other references to S are dropped and a collection runs. Under the present lines the handle still targets S, so S stays in memory and the completion calls S.OnBackFillComplete. With weak set to true, the handle's target becomes null, GetSnapshot returns null, and the callback simply returns. With weak set to false, or with the old two-argument call, the result is the same as today.

Now take a handle from AllocateEmptyHandle that never receives a target. Today the completion finds null and throws NullReferenceException; afterwards it is ignored, even for a strong handle. GCHandle offers no way to ask which kind it is, so the callback cannot treat an empty strong handle differently from a collected weak one. This is a visible difference for existing handles, so the request has to state it plainly.

The comment in OnBackFillComplete2 also says that a freed handle yields null. That does not match the runtime: converting a zero IntPtr to a GCHandle throws InvalidOperationException, and GetSnapshot probably does that conversion on the stored value. I leave this failure alone, since using a handle after release is a real mistake and not a collected snapshot, but I rewrite the comment so that it keeps the two cases apart.

Two other comments need care. The one on SetSnapshotTarget says both handles then refer to the same snapshot, and a reader may now wonder whether the kind travels too. Assigning a target does not alter a handle's kind, so a weak handle stays weak even when filled from a strong one, and a source whose snapshot is gone leaves the other handle empty. The file header and the summary above the listeners should also mention the weak case.

A test should pin down four things. The old allocators still keep their snapshot alive across a forced collection. A weak handle loses it once the last outside reference is gone, with the snapshot created in a separate non-inlined method so that no stack slot holds it. A weak handle whose snapshot is still referenced delivers both the bar and the tic completion. An empty handle makes neither callback throw. Whether the snapshot's own cleanup copes with running from a finalizer still has to be checked before any caller opts in.

@@ -7,7 +7,8 @@
  * length at 16 and inline characters or a heap pointer at 0, and a reset always leaves capacity
  * 15, length 0 and a zero first byte. Entries are walked by pointer difference divided by 36. Each
  * handle stores its GCHandle as a 32-bit value at offset 0, so it must be allocated before it is
- * read, set or freed.
+ * read, set or freed. A snapshot handle holds its target strongly unless the caller asks for a weak
+ * one, which lets the snapshot be collected while a native listener still refers to it.
  */
 using System;
 using System.Diagnostics;
@@ -602,7 +603,9 @@
 
     /// <summary>
     /// Bar and tic listener callbacks ignore every event except back-fill completion. That one is
-    /// forwarded to the snapshot whose GCHandle sits 4 bytes into the listener.
+    /// forwarded to the snapshot whose GCHandle sits 4 bytes into the listener. If that handle has
+    /// no target, because none was set or because a weakly held snapshot has been collected, the
+    /// completion is ignored.
     /// </summary>
     internal  unsafe static void OnBackFillStart(DalleZo.Avalanche.ESignalKitSuite.ESignalTimeSeriesSnapshot.MyBarSetListener* a, IBarSet* bs)
     {
@@ -610,9 +613,14 @@
 
     internal  unsafe static void OnBackFillComplete2(DalleZo.Avalanche.ESignalKitSuite.ESignalTimeSeriesSnapshot.MyBarSetListener* a, IBarSet* bs)
     {
-        // GetSnapshot casts the handle target. A handle that is empty or freed therefore yields
-        // null here, and calling through it throws.
-        GetSnapshot((SnapshotHandle*)((long)a + 4L)).OnBackFillComplete();
+        // The target is read once, so a weakly held snapshot cannot vanish between the check and
+        // the call. Null means an empty handle or a collected snapshot. A freed handle is a
+        // different case: its stored value is 0, and turning that into a GCHandle throws.
+        var snapshot = GetSnapshot((SnapshotHandle*)((long)a + 4L));
+        if (snapshot != null)
+        {
+            snapshot.OnBackFillComplete();
+        }
     }
 
     internal  unsafe static void OnBarUpdate2(DalleZo.Avalanche.ESignalKitSuite.ESignalTimeSeriesSnapshot.MyBarSetListener* a, IBarSet* bs, IBar* b)
@@ -637,7 +645,12 @@
 
     internal  unsafe static void OnTicBackFillComplete2(DalleZo.Avalanche.ESignalKitSuite.ESignalTimeSeriesSnapshot.MyTicSetListener* a, ITicSet* bs)
     {
-        GetSnapshot((SnapshotHandle*)((long)a + 4L)).OnTicBackFillComplete();
+        // Same single read and check as in OnBackFillComplete2.
+        var snapshot = GetSnapshot((SnapshotHandle*)((long)a + 4L));
+        if (snapshot != null)
+        {
+            snapshot.OnTicBackFillComplete();
+        }
     }
 
     internal  unsafe static void OnTicUpdate2(DalleZo.Avalanche.ESignalKitSuite.ESignalTimeSeriesSnapshot.MyTicSetListener* a, ITicSet* bs, ITic* b)
@@ -660,7 +673,19 @@
     [SecuritySafeCritical]
     internal  unsafe static SnapshotHandle* AllocateEmptyHandle(SnapshotHandle* a)
     {
-        var t = (IntPtr)GCHandle.Alloc(null);
+        return AllocateEmptyHandle(a, false);
+    }
+
+    /// <summary>
+    /// Allocates a GCHandle with no target and lets the caller choose its kind. With weak set, a
+    /// snapshot that SetSnapshotTarget stores later is not kept alive by this handle. Either kind
+    /// must be released with FreeSnapshotHandle.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal  unsafe static SnapshotHandle* AllocateEmptyHandle(SnapshotHandle* a, bool weak)
+    {
+        var t = (IntPtr)GCHandle.Alloc(null, weak ? GCHandleType.Weak : GCHandleType.Normal);
         *(int*)a = (int)t;
         return a;
     }
@@ -671,7 +696,19 @@
     /// </summary>
     internal  unsafe static SnapshotHandle* AllocateSnapshotHandle(SnapshotHandle* a, DalleZo.Avalanche.ESignalKitSuite.ESignalTimeSeriesSnapshot t)
     {
-        var p = (IntPtr)GCHandle.Alloc(t);
+        return AllocateSnapshotHandle(a, t, false);
+    }
+
+    /// <summary>
+    /// Allocates a GCHandle for t and lets the caller choose whether it keeps t reachable. With
+    /// weak set, the caller must hold t somewhere else until back-fill completes; otherwise t can
+    /// be collected first and the completion is ignored.
+    /// </summary>
+    internal  unsafe static SnapshotHandle* AllocateSnapshotHandle(SnapshotHandle* a, DalleZo.Avalanche.ESignalKitSuite.ESignalTimeSeriesSnapshot t, bool weak)
+    {
+        // Weak, unlike WeakTrackResurrection, clears the target before a finalizer runs, so no
+        // callback reaches a snapshot that is already being finalized.
+        var p = (IntPtr)GCHandle.Alloc(t, weak ? GCHandleType.Weak : GCHandleType.Normal);
         *(int*)a = (int)p;
         return a;
     }
@@ -692,7 +729,9 @@
 
     /// <summary>
     /// Makes a's handle point at the object that r's handle holds. Both handles then refer to the
-    /// same snapshot, and each must still be freed on its own.
+    /// same snapshot, and each must still be freed on its own. Only the target is taken over: a
+    /// weak handle stays weak even when r's is strong. If r's snapshot has already been collected,
+    /// a's handle becomes empty.
     /// </summary>
     internal  unsafe static SnapshotHandle* SetSnapshotTarget(SnapshotHandle* a, SnapshotHandle* r)
     {
